Only a subclass can learn that the player has finished with the leaderboard view controller, because DidFinish is the sole notification this delegate offers. Code that merely holds a delegate instance, such as a menu that wants to resume or a screen that refreshes scores, has to be called by hand from every override. Please let any number of outside listeners be told as well, through a public event named Finished that passes the same view controller. It should fire after the subclass's DidFinish has completed. Existing subclasses must keep working unchanged, and nothing should differ when nobody listens.

The delegate has one job, which is to say that the player is done with the standard leaderboard view controller, and today it says so to exactly one place. _InitImplementedMethods builds an Action around this.DidFinish and hands it to the handler property, so the native callback goes straight into the subclass override. DidFinish is abstract and is the only thing bound there. Anyone who did not write the subclass has no way to hear about it, even while holding the instance.

That is a real gap, because the author of the delegate and the code that cares about the leaderboard closing are often different. The GameKit view controller class exposes a leaderboardDelegate property of this type, and there is an internal subclass overriding DidFinish, so instances do travel as plain GKLeaderboardViewControllerDelegate references. A holder of such a reference can call DidFinish but cannot observe it. An event on the base class fits, since it is inherited by every subclass and asks nothing of them.

The question is where to raise it. I could ask each override to raise the event, but DidFinish is abstract, so there is no base body to rely on and existing subclasses would silently never raise it. Raising it in the static callback is another choice, but that method only receives a general Delegate, and it would have to dig the instance out of the delegate's target. The binding in _InitImplementedMethods is the natural point: it already has the instance, and the handler's type, an Action taking the view controller, can stay the same. I bind a private method there that calls DidFinish and then raises the event. The virtual call still reaches the subclass override.

Order matters. The override has always been the first to respond and may well dismiss the view controller, so it should finish its work before observers resume a game or redraw. Take a subclass whose DidFinish appends "D" to a list, with two interested parties that would append "A" and "B". Under the present lines a native finish leaves just "D", and the other two have nowhere to attach. Under the new lines, with both subscribed in that order, the list reads "D", "A", "B". With no subscribers it reads "D" in both cases.

I read the event into a local only after DidFinish has returned. A listener removed inside the override is therefore not called, and one added there hears about the finish that is in progress. The local also keeps the null check and the invocation looking at the same value. Because the event is read at finish time and not at binding time, it makes no difference whether a listener subscribes before or after the handler is registered.

Exceptions stay plain. If DidFinish throws, the exception propagates as it would from the direct binding, and the event is not raised. I considered a finally block so listeners would always hear, but the event promises that the delegate has completed its handling, and announcing that after a failure would be misleading. A subscriber that throws likewise stops the ones after it, which is ordinary event behaviour.

A direct call to DidFinish from managed code does not raise Finished, since only the native route goes through the new method. I think that is right, as the event reports what the player did, but it could surprise someone, so the documentation on DidFinish should say it. Two existing comments also need care: the summary on _InitImplementedMethods says DidFinish itself is registered, and the remark in the callback about running later on the main thread should cover the subscribers, who run in the same queued work.

A test should pin down the "D", "A", "B" order, that all parties receive the same view controller reference, that an unsubscribed listener stays silent, and that a throwing DidFinish leaves the listeners uncalled. Driving the private method through the stored handler probably needs a stub for the native setter, which still has to be checked.

@@ -25,6 +25,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Raised when the player is finished using the standard leaderboard view controller, after
+		/// DidFinish has returned. Lets code that does not implement the delegate observe it.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are called on the main thread with the view controller that was passed to
+		/// DidFinish. The event is not raised if DidFinish throws.
+		/// </remarks>
+		public event System.Action<GKLeaderboardViewController> Finished;
+		
 		[DllImport("__Internal")]protected static extern void UP_GKLeaderboardViewControllerDelegate_set__leaderboardViewControllerDidFinish__handler(string objUuid, string value);
 		private System.Action<GKLeaderboardViewController> _leaderboardViewControllerDidFinish__handler {
 			set {
@@ -33,8 +43,8 @@
 		}
 		
 		private static object _set__leaderboardViewControllerDidFinish__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
-			// The native callback is queued to the main thread, so DidFinish runs after this
-			// method has returned null.
+			// The native callback is queued to the main thread, so DidFinish and the Finished
+			// subscribers run after this method has returned null.
 			CoreXT.RunOnMainThread(delegate() {
 				System.Action<GKLeaderboardViewController> _callback = _callbackGeneric as System.Action<GKLeaderboardViewController>;
 				// The view controller arrives as a handle string and is wrapped through the object
@@ -51,13 +61,14 @@
 		private System.Action<GKLeaderboardViewController> _leaderboardViewControllerDidFinish__handler_ref = null;
 		
 		/// <summary>
-		/// The base runs first, then DidFinish is registered with the native side. Because
-		/// DidFinish is abstract, every concrete subclass is wired.
+		/// The base runs first, then _NotifyFinished is registered with the native side. Because
+		/// it calls DidFinish, which is abstract, every concrete subclass is wired.
 		/// </summary>
 		protected override void _InitImplementedMethods() {
 			base._InitImplementedMethods();
-			// Binding to this.DidFinish routes the native callback to the subclass override.
-			this._leaderboardViewControllerDidFinish__handler_ref = new System.Action<GKLeaderboardViewController>(this.DidFinish);
+			// _NotifyFinished routes the native callback to the subclass override and then to
+			// the Finished subscribers.
+			this._leaderboardViewControllerDidFinish__handler_ref = new System.Action<GKLeaderboardViewController>(this._NotifyFinished);
 			this._leaderboardViewControllerDidFinish__handler = this._leaderboardViewControllerDidFinish__handler_ref;
 		}
 		/// <summary>
@@ -66,6 +77,24 @@
 		/// <param name='viewController'>
 		/// The leaderboard view controller that was displayed to the user.
 		/// </param>
+		/// <remarks>
+		/// Finished is raised once this method returns from a native callback. Calling this method
+		/// directly does not raise it.
+		/// </remarks>
 		public abstract void DidFinish(GKLeaderboardViewController viewController);
+		
+		/// <summary>
+		/// Target of the native callback: the subclass handles the finish first, then the
+		/// Finished subscribers are told.
+		/// </summary>
+		private void _NotifyFinished(GKLeaderboardViewController viewController) {
+			this.DidFinish(viewController);
+			// Read after DidFinish, so subscriptions changed by the override are respected.
+			System.Action<GKLeaderboardViewController> finished = this.Finished;
+			if(finished != null)
+			{
+				finished(viewController);
+			}
+		}
 	}
 }
